When a server time query fails and the local fallback is allowed, the caller gets the PC's local clock, even if the same server answered moments earlier. That jumps from UTC to local time and picks up any error in the PC clock. Once the current server has given its time, later failures should continue from that reading. Without such a reading, and when the fallback is declined, results should stay as they are.

A successful reply is parsed into `result`, handed back and then forgotten. If the next query fails, `result` is still `DateTime.MinValue`, and with `localTimeOnFailure` true it becomes `DateTime.Now`. That value differs from a server reading in two ways: it is local time where a reply gives UTC, and it depends on how well the PC clock is set. A caller comparing two results can therefore see a jump of hours just because one query went unanswered, although the program already had a good reading to continue from.

I want to keep the last valid reading and add the time that has passed since it arrived. Storing the difference between the server and `DateTime.UtcNow` would also work, but that estimate shifts whenever someone changes the PC clock during the session. A `Stopwatch` started when the reply is parsed does not follow such changes, and adding its `Elapsed` to the stored `DateTime` stays on the same scale as the reply itself. Simply returning `DateTime.UtcNow` would cure the time zone jump but keep the PC clock's error, and it would alter the result for callers who have never had a reply.

Suppose the server answers 08:00:00 UTC while a PC at UTC+8, running half an hour slow, shows 15:30:00. Ten minutes later a query fails. The present lines return 15:40:00; the new ones return 08:10:00, give or take the delay of the original reply. If that failure is instead the first query of the run, there is no reading to build on, and both versions return 15:40:00. With `localTimeOnFailure` false, both return `DateTime.MinValue`, because an estimate is still a fallback and such a caller has asked to be told about the failure.

The manager is reached through a shared `Instance`, so a reading can outlive one login and meet a session on another server. I store `SessionManager.RelativeServer` with the reading and use the estimate only when it still matches; otherwise the local clock applies as before. A parse that yields `DateTime.MinValue` must not be remembered, since it is the failure marker and would replace a good reading. The time, host and stopwatch only make sense together, and the query probably gets called from more than one thread, so I read and write them under one lock. The comment on the fallback also has to change, because local time becomes the second choice.

A test should pin down a success followed by a failure, expecting the first value plus roughly the time waited, and a failure with no earlier success, expecting local time. It should also cover a failure after the session's server has changed, again expecting local time, and a failure with the fallback declined after a success, expecting `DateTime.MinValue`. Whether the stopwatch keeps counting while the machine sleeps still has to be checked on the supported systems; if it does not, the estimate lags until the next successful reply replaces the reading.

@@ -65,6 +65,19 @@
         private ServerArgs serverArgs;
 
         /// <summary>
+        /// Guards the three lastServerTime fields, which are only meaningful together.
+        /// </summary>
+        private readonly object serverTimeLock = new object();
+
+        /// <summary>
+        /// The last valid time reply, the server it came from, and a stopwatch started when it was
+        /// parsed. The stopwatch is null until the first valid reply.
+        /// </summary>
+        private DateTime lastServerTime;
+        private string lastServerTimeHost;
+        private System.Diagnostics.Stopwatch lastServerTimeWatch;
+
+        /// <summary>
         /// 获取服务器信息
         /// 由登陆后首次获取时进行该调用
         /// </summary>
@@ -353,16 +366,37 @@
                 // DateTime.
                 string utcDateTimeString = (response.Query as Time).Utc;
                 result = agsXMPP.Util.Time.Date(utcDateTimeString);
-            }
-
-            // 获取失败时为本地时间
+
+                if (result != DateTime.MinValue)
+                {
+                    lock (serverTimeLock)
+                    {
+                        lastServerTime = result;
+                        lastServerTimeHost = SessionManager.RelativeServer;
+                        lastServerTimeWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                }
+            }
+
+            // 获取失败时根据上次的服务器时间推算，没有可用的记录时为本地时间
             if (result == DateTime.MinValue && localTimeOnFailure)
             {
-                // The fallback is DateTime.Now, which is local time, not the UTC time a successful
-                // reply gives. With localTimeOnFailure false, callers get DateTime.MinValue and
-                // must test for it.
-                result = DateTime.Now;
-            }
+                lock (serverTimeLock)
+                {
+                    if (lastServerTimeWatch != null && lastServerTimeHost == SessionManager.RelativeServer)
+                    {
+                        // Continues from the last reply of this server, independent of the PC clock.
+                        result = lastServerTime.Add(lastServerTimeWatch.Elapsed);
+                    }
+                    else
+                    {
+                        // DateTime.Now is local time, not the UTC time a successful reply gives.
+                        result = DateTime.Now;
+                    }
+                }
+            }
+            // With localTimeOnFailure false, callers get DateTime.MinValue on failure and must
+            // test for it.
 
             return result;
         }
